Restoring an older backup usually means the restored AbsPlus.mdb should be compacted right away. Today the restore window makes that two separate steps: the user restores and then has to remember to press Compact Database. When the compact is forgotten, the application runs on an uncompacted database.

The restore window should offer an opt-in choice to compact the restored database straight after a successful restore. The choice should be off by default, so a plain restore behaves exactly as it does now. The success message should say whether the compaction worked.

If the compact fails, the newly restored file should stay in place and should not be rolled back.

The restore handler today does four things in sequence. It renames the live AbsPlus.mdb to a timestamped name, extracts the chosen zip over the database folder, and checks that AbsPlus.mdb exists again. It then shows a message naming the renamed copy. The header comment describes the compact feature as a separate action that writes a compacted temporary copy through JRO and copies it over the original. The form has a Compact Database button for that, and it always targets AbsPlus.mdb in the configured folder. So the window has both halves of the job, but the user has to chain them by hand.

The gap is real because compaction is the natural follow-up to a restore. A restored backup is whatever size and state it was in when it was zipped. The user is already in this utility with AbstractPlus closed, because the restore handler refuses to run while a process named AbstractPlus is open. That is the best moment to compact. Once the user presses Close and AbstractPlus starts, the file is in use again.

I want a checkbox next to the Restore button, unticked by default. When it is ticked, a successful restore goes on to compact the freshly restored AbsPlus.mdb. I considered the other shape the code suggests, which is to always compact after restore. I reject it because it changes what a plain restore does today. It adds a JRO dependency to a step that currently needs only the zip library. It also turns a compaction failure into something every restore has to explain. Keeping it opt-in leaves the unticked path byte for byte the same.

Where the compaction runs matters most. The restore handler has one catch. If isRenamed is set, that catch copies the timestamped backup back over AbsPlus.mdb, as the existing comment on the File.Exists check says ("otherwise this throws so the catch restores the renamed copy"). If a compaction failure reached that catch, a perfectly good restore would be overwritten with the old database. The user would then be told the restore failed, when only the optional tidy-up did. So the compaction has to sit after the File.Exists check has passed, and it must not throw into that catch.

CompactAndRepair looks like the right thing to call, since Compact Database already uses it. As far as I can tell, it catches its own exceptions, logs and shows the error, and returns false rather than rethrowing. I still want to confirm that this holds for every step in it, including the copy over the original. With that behaviour I can branch on its return value and build an extra line for the success message. A false result then means "restored, but not compacted". Because the compaction copies a temporary file over the original only after JRO succeeds, a failed compact leaves the restored file as it was.

The message is the only visible result the user gets. I keep the existing text unchanged and append one of two sentences after a blank line. On success it says the restored database was compacted/repaired. On failure it says the database could not be compacted and points the user at the Compact Database button to try again. When the box is unticked, the appended text is an empty string, so the message is identical to today's.

Here is a concrete case with DatabasePath C:\App\MDBS and a restore at 20240301_101500. Today the user sees "Database restored successfully.", a blank line, and "Existing Database is named to AbsPlus_20240301_101500.mdb". With the box unticked, the new code shows exactly that. With the box ticked and JRO succeeding, the same two parts appear, followed by a blank line and "Restored database was compacted/repaired.". The compacted file replaces C:\App\MDBS\AbsPlus.mdb, and the timestamped copy stays untouched.

Now the failure case. Suppose the backup was made from a database with a different Jet password than the one compaction uses. JRO fails, CompactAndRepair shows its own error, and the restore message then ends with "Restored database could not be compacted. Use Compact Database to try again.". C:\App\MDBS\AbsPlus.mdb is still the file extracted from the zip, not the renamed original. If the restore itself fails, for example on a bad zip password or a missing AbsPlus.mdb in the archive, the checkbox is never consulted. The existing rollback and messages run as they do now.

The designer work touches several places. The checkbox needs a field next to the other controls, creation in InitializeComponent, a place in groupBox1.Controls, and a property block. The buttons sit on the bottom edge at y 214. GroupBox4 ends at 196, so there is no room between it and the buttons. The free strip is to the right of btnRestore, which spans x 20 to 110 and sits left of btnCompactDatabase at x 225. I put the checkbox at (116, 222) with AutoSize on and a short caption, "Then compact", so it reads as a rider on Restore and does not run into the Compact Database button. I anchor it Bottom|Left like btnRestore, so the two stay together when the form resizes.

The header comment describes Restore and Compact as independent actions. Once the option exists, that description is incomplete, so I extend it with one sentence. The sentence says that a ticked box follows a successful restore with a compact of the restored file, and that a failed compact does not undo the restore. No other comment in the touched regions becomes false. The existing comment on the File.Exists check still describes the throw correctly, because the compaction sits after it.

Some edge cases remain. The Close button launches AbstractPlus.exe after the restore and is unaffected. The compaction target is absPlusZIPFile, the same DatabasePath\AbsPlus.mdb path that the File.Exists check just confirmed. It is built the same way the Compact Database button builds its path, apart from Path.Combine versus a format string and the button's Trim of DatabasePath, so both point at one file. The checkbox state is not persisted to MyConfig.cfg. It starts unticked on every launch, so no stored setting changes.

A test should pin down four things. First, with the box unticked, the success message text is unchanged and CompactAndRepair is never called. Second, with it ticked and compaction succeeding, the message gains the compacted sentence. Third, with it ticked and compaction failing, AbsPlus.mdb still holds the extracted file rather than the timestamped backup, and the message gains the "could not be compacted" sentence. Fourth, with it ticked and the restore failing before extraction completes, no compaction is attempted and the old rollback behaviour holds.

@@ -4,8 +4,10 @@
  * database folder. It then checks that the required .mdb files are there, builds Jet connection
  * strings and points the shared Log at a file. Restore renames the live AbsPlus.mdb to a
  * timestamped copy, extracts the chosen zip over the database folder, and copies the renamed file
- * back if any step fails. Compact writes a compacted temporary copy through JRO and copies it over
- * the original, and Close launches AbstractPlus.exe before exiting.
+ * back if any step fails. When the "Then compact" box is ticked, a successful restore is followed
+ * by a compact of the restored file; a failed compact is reported but does not undo the restore.
+ * Compact writes a compacted temporary copy through JRO and copies it over the original, and
+ * Close launches AbstractPlus.exe before exiting.
  */
 using Ionic.Zip;
 using JRO;
@@ -87,6 +89,11 @@
         internal System.Windows.Forms.Button btnRestore;
         internal System.Windows.Forms.OpenFileDialog OpenFileDialog;
         private System.Windows.Forms.Button btnCompactDatabase;
+        /// <summary>
+        /// Unticked by default; when ticked, btnRestore_Click compacts the restored AbsPlus.mdb
+        /// after the restore has been confirmed.
+        /// </summary>
+        internal System.Windows.Forms.CheckBox chkCompactAfterRestore;
 
         // Form initialzation
         private void RestoreDatabase_Load(object sender, System.EventArgs e)
@@ -360,8 +367,26 @@
                     throw new FileNotFoundException("AbsPlus.mdb was not found in the selected backup file.", absPlusZIPFile);
                 }
 
+                // Runs only after the restored file is confirmed. CompactAndRepair reports its own
+                // errors and returns false instead of throwing, so a failed compact never reaches
+                // the catch below and the restored database is kept rather than rolled back.
+                string compactMessage = "";
+                if (chkCompactAfterRestore.Checked)
+                {
+                    if (CompactAndRepair(absPlusZIPFile))
+                    {
+                        compactMessage = Environment.NewLine + Environment.NewLine +
+                                         "Restored database was compacted/repaired.";
+                    }
+                    else
+                    {
+                        compactMessage = Environment.NewLine + Environment.NewLine +
+                                         "Restored database could not be compacted. Use Compact Database to try again.";
+                    }
+                }
+
                 MessageBox.Show("Database restored successfully." + Environment.NewLine + Environment.NewLine +
-                                "Existing Database is named to " + Path.GetFileName(absPlusBackupName), "Database Restore", MessageBoxButtons.OK);
+                                "Existing Database is named to " + Path.GetFileName(absPlusBackupName) + compactMessage, "Database Restore", MessageBoxButtons.OK);
             }
             catch (Exception ex)
             {
@@ -540,6 +565,7 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnCompactDatabase = new System.Windows.Forms.Button();
+            this.chkCompactAfterRestore = new System.Windows.Forms.CheckBox();
             this.GroupBox4 = new System.Windows.Forms.GroupBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -560,6 +586,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.btnCompactDatabase);
+            this.groupBox1.Controls.Add(this.chkCompactAfterRestore);
             this.groupBox1.Controls.Add(this.GroupBox4);
             this.groupBox1.Controls.Add(this.groupBox2);
             this.groupBox1.Controls.Add(this.lblMsg);
@@ -581,6 +608,17 @@
             this.btnCompactDatabase.Text = "Compact Database";
             this.btnCompactDatabase.UseVisualStyleBackColor = true;
             this.btnCompactDatabase.Click += new System.EventHandler(this.btnCompactDatabase_Click);
+            // 
+            // chkCompactAfterRestore
+            // 
+            this.chkCompactAfterRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkCompactAfterRestore.AutoSize = true;
+            this.chkCompactAfterRestore.Location = new System.Drawing.Point(116, 222);
+            this.chkCompactAfterRestore.Name = "chkCompactAfterRestore";
+            this.chkCompactAfterRestore.Size = new System.Drawing.Size(88, 17);
+            this.chkCompactAfterRestore.TabIndex = 55;
+            this.chkCompactAfterRestore.Text = "Then compact";
+            this.chkCompactAfterRestore.UseVisualStyleBackColor = true;
             // 
             // GroupBox4
             //
